The menu tests check that a saved music setting carries into the next start, but not which music button that start shows. The sound setting's carry-over is not checked at all. Both saved toggles should be pinned down across a restart on the same prefs file.

MusicButtonFlipsPrefAndLoopLastingIntoNextStart opens a second Session on s.Prefs. It checks that the new start plays no bg_music and that pressing music_off starts the loop again. It never looks at the screen of that second start. A restart could therefore show the music_on button while music is off, and the test would still pass. It also never checks that pressing music_off swaps the button back. SoundButtonSilencesClicksUntilSwitchedBackOn only uses a single session. It proves that sound=1 and sound=0 reach the file, but not that a later run reads sound=1 back. That is the whole point of keeping the setting in the prefs file.

I want to extend the two existing tests rather than add a separate persistence test. Each already has its session and prefs path set up, and the music test already follows the "second Session on the same prefs" pattern that the file header describes. For music, I keep the existing assertions. I add one that the second start's screen holds "button music_off ", and I capture the music_off press so I can check that its screen shows "button music_on ".

For sound, the first session ends on the help screen after "press help", so it cannot press sound_on directly. First it closes help, then presses sound_on, and I confirm sound=1 is saved. A new Session on s.Prefs must then start with "button sound_off ". Pressing help, help_close and sound_off in it must produce no click_sound, which matches the existing rule that even the switching-on press is silent. After that sound=0 must be written, and the next "press help" must click.

As an example: today, a second sound session on a file holding sound=1 is never created. With the new lines, next.Started must show sound_off, and next.Do("press help", "press help_close", "press sound_off") must contain no click_sound line. The two sessions run one after another on the same file, so no writes overlap. No existing check is loosened, and the music test gains one comment line about the button.

@@ -55,9 +55,13 @@
 		// Pressing music_on turns music off and saves music=1, so a second session on the same
 		// prefs file starts silent.
 		Assert.Contains("music=1", File.ReadAllText(s.Prefs));
+		// That second start also shows the music_off button, and pressing it brings music_on back.
 		var next = new Session(s.Prefs);
 		Assert.DoesNotContain("bg_music", next.Started);
-		Assert.Contains("[sound] bg_music plays, looping", next.Do("press music_off"));
+		Assert.Contains("button music_off ", Session.Screen(next.Started));
+		var on = next.Do("press music_off");
+		Assert.Contains("[sound] bg_music plays, looping", on);
+		Assert.Contains("button music_on ", Session.Screen(on));
 		Assert.Contains("music=0", File.ReadAllText(s.Prefs));
 	}
 
@@ -73,6 +77,15 @@
 		Assert.DoesNotContain("click_sound", s.Do("press help", "press help_close", "press play", "escape", "press sound_off"));
 		Assert.Contains("sound=0", File.ReadAllText(s.Prefs));
 		Assert.Contains("[sound] click_sound", s.Do("press help"));
+		// Sound switched off again lasts into a second session on the same prefs file: it starts
+		// with the sound_off button and stays silent until sound is switched back on.
+		s.Do("press help_close", "press sound_on");
+		Assert.Contains("sound=1", File.ReadAllText(s.Prefs));
+		var next = new Session(s.Prefs);
+		Assert.Contains("button sound_off ", Session.Screen(next.Started));
+		Assert.DoesNotContain("click_sound", next.Do("press help", "press help_close", "press sound_off"));
+		Assert.Contains("sound=0", File.ReadAllText(s.Prefs));
+		Assert.Contains("[sound] click_sound", next.Do("press help"));
 	}
 
 	[Fact]
